The hearth report can only be moved through with the wheel or PageUp/PageDown, a few lines or most of a page at a time. On a long report, getting back to the top or reaching the end takes many presses. Home and End should jump straight to the first and last lines.

Today `Scroll` reads the wheel and PageUp/PageDown and nothing else. A wheel notch moves `_scroll` by `_text.fontSize * 3.6f`, and a page key moves it by 90% of `_viewport.rect.height`. `ApplyScroll` then clamps the result between 0 and `_maxScroll` and moves the content. So the top and the bottom can only be reached step by step. Take text 1000 units high in a 440-unit viewport, which gives a `_maxScroll` of 560. With a 20-point font, getting from the top to the end takes eight wheel notches at 72 each, or two PageDowns at 396 each. A longer report needs more. Home and End are the usual keys for that jump, and the method already tells the camera to leave the wheel alone while the panel is scrollable.

I add two more branches after the PageDown one, using the same `ZInput.GetKeyDown(..., false)` call the page keys use. Home sets `_scroll` to 0, and End sets it to `_maxScroll`. The existing `ApplyScroll` call then places the content exactly, with no extra arithmetic. I could have turned them into very large page steps and let the clamp do the rest. Assigning the two ends directly says what is meant and doesn't depend on the clamp.

The new keys sit after the existing early returns in `Scroll`. So, like the wheel and page keys, they do nothing when:
- the text fits (`_maxScroll <= 0`),
- the panel is fading,
- the player is in place mode.

The keys sit after the wheel and page checks, so on a frame with both, the wheel or page key wins as before. With the example above, End from a `_scroll` of 100 gives 560 in one press, and Home from there gives 0. Today the same keys leave 100 unchanged.

A test should pin down three things. End lands exactly on `_maxScroll`. Home lands on 0. Neither moves anything when the report fits. The doc comment on `Scroll` has to name the new keys, since it lists the inputs the method handles.

@@ -429,8 +429,9 @@
 
     /// <summary>
     /// Scrolls with the wheel, a few lines at a time, or with PageUp/PageDown, most of the
-    /// viewport at a time, and tells the camera to leave the wheel alone this frame. Left
-    /// alone while building, where the wheel belongs to the build tools.
+    /// viewport at a time, and jumps to the first or last line with Home/End. Tells the camera
+    /// to leave the wheel alone this frame. Left alone while building, where the wheel belongs
+    /// to the build tools.
     /// </summary>
     private void Scroll()
     {
@@ -459,6 +460,16 @@
         else if (wheel < 0f || ZInput.GetKeyDown(KeyCode.PageDown, false))
         {
             _scroll += wheel < 0f ? line : _viewport.rect.height * 0.9f;
+        }
+        else if (ZInput.GetKeyDown(KeyCode.Home, false))
+        {
+            // Back to the first line of the report.
+            _scroll = 0f;
+        }
+        else if (ZInput.GetKeyDown(KeyCode.End, false))
+        {
+            // Straight to the last line, which sits at the bottom of the viewport at max scroll.
+            _scroll = _maxScroll;
         }
         ApplyScroll();
     }
